The workflow tests only follow the happy paths: approving a change, and denying a leave. Nothing checks what happens to a profile change that is denied rather than approved. Nothing checks that opening a task and leaving without a decision changes nothing. Nothing checks that reviewing alone does not write the new value to the employee record. A denial that applied the change, or a review that resolved the task by itself, would go unnoticed. The suite should cover these cases by checking both the approver's list and what the server stores afterwards.

Today the workflow tests cover four things. The employee's own pending-change list, the approver's task list with one card per type, approving a cell phone change, and denying a leave request. For the change, the only decision exercised is Accept. Its test checks the server state only after the tap: the employee record holds "5550001111" and the changes list is empty. For denial, only the leave task 8003 is exercised, and its test checks the employee's benefits history, not the profile.

That leaves three outcomes with no test at all. First, denying a profile change. The Deny button on a change review should drop the pending change and leave the employee record alone. If the client or the fake server treated Deny as Accept for changes, every existing test would still pass. Second, reviewing without deciding. Nothing pins down that opening a task, loading its details and going back leaves the task in the list and the change pending on the server. Third, timing. The approval test never looks at the record before Accept, so a review page that applied the change while it loaded would also slip through.

These are the edge cases of the approver's flow, and they rest on exactly what this file already does. It creates a pending change from one host, starts an approver host on the same server state, and compares the cards with what the server stored. So I want to add cases in the same style rather than build anything new.

I start with a small helper, CellPhone(ServerState), that reads employee 501's cellPhone as the server stores it. The approval test already reads it inline. The new checks read it several times, both before and after decisions, so a helper keeps those lines short and consistent. I leave the approval test's final assertion as it is. It is the same check, and I do not want to change how an existing check reads.

In the approval test, I add an assertion just before the Accept tap that the record still holds "5551234567". At that point the review page has loaded, since Review waited for WorkflowChanges, and the change card has been compared. The record must still show the old number. This sharpens the test without loosening anything. After the tap, the existing assertions still expect "5550001111" and an empty changes list.

The deny-a-change test mirrors the approval test up to the decision. It creates the pending change, signs in as the approver, opens the change task by its workflowId and checks the same field card, "Cell Phone Number | Old: 5551234567 | New: 5550001111". Then it taps Deny. For the alert, I only fix the title. The leave denial uses "Change Denied", and the same review page produces this alert for changes, so the title is solid ground. The message is whatever the server sends back for a change denial, and the existing tests never show that text. Guessing it would pin the test to a string nobody has settled. So the check asks for a non-empty message with that title. That still proves the server answered, because the existing tests treat the alert's message as the server's reply.

After the alert, I wait on the same list instance until only task 8003 remains. The approval test does this too, and the leave denial waits on the list without first waiting for the page, so I follow the denial's form. Then come the two assertions that matter. The changes list on the server is empty, and CellPhone still returns "5551234567".

As an example of the difference, suppose Deny were wrongly wired to the approval endpoint. Under the present tests nothing runs Deny on a change, so nothing fails. Under the new test the pending change would be gone as expected, but CellPhone would return "5550001111" rather than "5551234567", and the final assertion would fail.

The undecided-review test opens the change task, waits for its fields, and then calls Tasks(host) again. Tasks goes to //WorkflowTaskPage and waits for a filled list, so it navigates back without touching Accept or Deny. At that point both tasks must still be listed, newest first, exactly as in the card test: the change's workflowId, then 8003. The server's changes list must still hold one entry with that workflowId. The record must still hold the old number. No "Change Approved" or "Change Denied" alert may have appeared.

For an example, take a change whose workflowId the server assigned as some number n. Today nothing asserts anything after a bare review. With the new test, the ids after returning must be exactly { n, 8003 }. If leaving the page had resolved the task, the ids would be { 8003 } and the sequence assertion would fail.

The undecided test then opens the same task a second time and accepts it. It expects the "Change Approved" alert with the "Change approved" message the approval test already relies on, and the list shrinking to 8003. The record then holds "5550001111". This covers the follow-on edge: a task that was opened once and abandoned must still be decidable, and reopening must not reuse stale state. I wait on the list returned by the second Tasks call, since that is the list the review was opened from.

One thing to keep in mind is whether Tasks returns the same CollectionView after navigating back or a fresh one. The helper finds whichever filled list is in the tree. Because the check needs a count of exactly 2 with the right ids, it does not matter which instance comes back, as long as I use the returned one. Each test also starts from TestApp.Server, which the other tests treat as a fresh state for the test, so the single pending change and task 8003 are probably there as in the existing cases.

Only the tests change, apart from one more comment. The header comment at the top lists the flows this file checks, so I extend it to mention denying a change and leaving a review undecided, to keep it true. ListCards, the Review and Tasks helpers, and the signatures other test files call stay exactly as they are. The leave tests depend on ListCards.List, Card and Text, and none of those move.

What the new cases pin down, then, is this. Deny on a change removes the pending change but keeps the stored profile. Viewing a task neither resolves it nor applies it. An abandoned review can be reopened and still approved. The approval test additionally pins that the old value survives until Accept is tapped.

@@ -1,6 +1,8 @@
 /*
  * Builds list cards the way the phone draws them and reads their visible text, then checks an
- * employee's pending profile change and an approver's task list, review, approval and denial. A
+ * employee's pending profile change and an approver's task list, review, approval and denial.
+ * Edge cases are covered too: a denied change must leave the profile as it was, and a review left
+ * without a decision must keep the task and the pending change until it is decided later. A
  * change is made on one signed-in host that is disposed, and an approver host then starts against
  * the same server state, so each flow spans two users. Assertions compare both what the cards show
  * and what the server stored afterwards.
@@ -88,6 +90,9 @@
     /// </summary>
     static Task<PhoneHost> Approver() => TestApp.StartSignedIn(username: "msmith", pin: "4321");
 
+    /// <summary>The employee's cell phone number as the server stores it.</summary>
+    static string? CellPhone(ServerState server) => (string?)server.Employee(501)!["cellPhone"];
+
     static async Task<CollectionView> Tasks(PhoneHost host)
     {
         await host.GoTo("//WorkflowTaskPage");
@@ -141,6 +146,9 @@
         var fields = page.FindByName<CollectionView>("CollectionView");
         Assert.Equal("Cell Phone Number | Old: 5551234567 | New: 5550001111", ListCards.Text(ListCards.Card(fields, page.DefaultViewModel.WorkflowChanges.Single())));
 
+        // Reviewing alone must not apply the change; the old number stays until Accept.
+        Assert.Equal("5551234567", CellPhone(server));
+
         await host.Tap(host.Find<Button>(b => b.Text == "Accept")!);
         // The alert's message is the one the server sent back for the approval.
         await host.WaitFor(() => host.Alerts.FirstOrDefault(a => a.Title == "Change Approved" && a.Message == "Change approved"), what: "the server's message");
@@ -150,6 +158,27 @@
         // The server applied the change to the employee record and dropped the pending change.
         Assert.Equal("5550001111", (string?)server.Employee(501)!["cellPhone"]);
         Assert.Empty(server.List("changes"));
+    }
+
+    [Fact]
+    public async Task DenyingAChangeDropsItWithoutTouchingTheProfile()
+    {
+        var server = TestApp.Server;
+        var change = await PendingCellPhoneChange(server);
+        using var host = await Approver();
+        var list = await Tasks(host);
+        var page = await Review(host, list, (long)change["workflowId"]!, vm => vm.WorkflowChanges.Count > 0);
+        var fields = page.FindByName<CollectionView>("CollectionView");
+        // The review shows the same fields whether it ends in approval or denial.
+        Assert.Equal("Cell Phone Number | Old: 5551234567 | New: 5550001111", ListCards.Text(ListCards.Card(fields, page.DefaultViewModel.WorkflowChanges.Single())));
+
+        await host.Tap(host.Find<Button>(b => b.Text == "Deny")!);
+        // Only the title is fixed; the message is whatever the server sent back for the denial.
+        await host.WaitFor(() => host.Alerts.FirstOrDefault(a => a.Title == "Change Denied" && !string.IsNullOrEmpty(a.Message)), what: "the server's message");
+        await host.WaitFor(() => list.ItemsSource is IList<WorkflowTask> { Count: 1 } tasks && tasks[0].Id == 8003, what: "the task gone");
+        // The pending change is dropped, but the employee record keeps the old number.
+        Assert.Empty(server.List("changes"));
+        Assert.Equal("5551234567", CellPhone(server));
     }
 
     [Fact]
@@ -180,4 +209,31 @@
         var history = await ListCards.List(employee, c => c.ItemsSource is IList<BenefitHistorySummary> { Count: > 0 });
         Assert.Equal("Disapproved", ((IList<BenefitHistorySummary>)history.ItemsSource).Single(l => l.LeaveId == 8003).Status);
     }
+
+    [Fact]
+    public async Task LeavingAReviewUndecidedKeepsTheTaskAndTheChange()
+    {
+        var server = TestApp.Server;
+        var change = await PendingCellPhoneChange(server);
+        var workflowId = (long)change["workflowId"]!;
+        using var host = await Approver();
+        var list = await Tasks(host);
+        await Review(host, list, workflowId, vm => vm.WorkflowChanges.Count > 0);
+
+        // Going back without Accept or Deny leaves both tasks listed, newest first, and the change
+        // pending on the server with the profile untouched.
+        list = await Tasks(host);
+        Assert.Equal(new long?[] { workflowId, 8003 }, ((IList<WorkflowTask>)list.ItemsSource).Select(t => t.Id));
+        Assert.Equal(workflowId, (long)server.List("changes").Single()!["workflowId"]!);
+        Assert.Equal("5551234567", CellPhone(server));
+        Assert.DoesNotContain(host.Alerts, a => a.Title is "Change Approved" or "Change Denied");
+
+        // The abandoned task can be opened again and still be approved.
+        await Review(host, list, workflowId, vm => vm.WorkflowChanges.Count > 0);
+        await host.Tap(host.Find<Button>(b => b.Text == "Accept")!);
+        await host.WaitFor(() => host.Alerts.FirstOrDefault(a => a.Title == "Change Approved" && a.Message == "Change approved"), what: "the server's message");
+        await host.WaitFor(() => list.ItemsSource is IList<WorkflowTask> { Count: 1 } tasks && tasks[0].Id == 8003, what: "the task gone");
+        Assert.Equal("5550001111", CellPhone(server));
+        Assert.Empty(server.List("changes"));
+    }
 }
